The day timeline only works at its built-in size. Give the element a different width and the bar, the coloured spans, the hour labels and the date stay where they were, so a narrow timeline runs past its edge and a wide one leaves empty space.

The whole drawing should follow the width the element actually has. Hour labels should thin out rather than collide, and the date should switch to its short form when the long one cannot fit. Left to size itself, the element should ask for its usual size. At the default size nothing should look different.

The drawing code ignores the size of the element it draws into. The constructor sets Width to 740, but nothing ties that number to the picture: the frame is a rectangle at x 10 with a literal width of 720, slots are placed by halving Start and Stop, the nine hour labels each carry their own x, and the date is centred on 370. All of these are the same assumption, a 740-wide element with a 10-pixel margin on each side, written out in different forms.

The consequence shows as soon as Width differs. At Width 500 the frame still ends at 730, which is 230 pixels past the right edge. At Width 1460 it also ends at 730, and the right half stays empty. Width is an ordinary public property of a FrameworkElement, so setting it is a reasonable thing to do, and today it changes the layout box without changing the timeline.

I want one place that turns a minute of the day into an x coordinate, with everything horizontal going through it. BarWidth is ActualWidth less the two margins, and GetX scales a minute by BarWidth over 1440 and adds the left margin. Slots and hour labels then cannot drift apart, because they share the mapping. The date needs only the middle of the bar, which is the margin plus half of BarWidth.

The obvious alternative is to keep the fixed coordinates and apply a scale transform, or wrap the element in a Viewbox. That stretches the text together with the bar: a narrow timeline gets unreadable labels and a wide one gets distorted or oversized ones. The text should keep its size while the positions move, so the arithmetic belongs in the drawing. I use ActualWidth and not Width because Width is NaN when it is left on Auto, while ActualWidth is the size that layout settled on.

The default look must not move, and rounding is the risk there. The present code uses integer division, so Start 481 and Start 480 both begin at 250. A plain floating-point scale would put 481 at 250.5. I therefore truncate the scaled value, which at a bar width of 720 gives exactly what dividing an int by two gives, including truncation towards zero for a negative value. BarWidth itself is floored to a whole number, so minute 1440 lands precisely on the right end of the frame even when the layout hands out a fractional width.

Working through one slot, Start 480 and Stop 540 currently give x 250 and width 30 at every element width. With the new mapping, Width 740 gives a bar of 720 and the same 250 and 30. Width 500 gives a bar of 480, so the slot starts at 170 and is 20 wide. Width 1460 gives a bar of 1440, one pixel per minute, so it starts at 490 and is 60 wide. In each case the span stays between the marks for eight and nine o'clock.

The hour labels become a loop over the day in steps of 180 minutes. At the default width this yields 10, 100, 190 and so on up to 730, the very positions written out by hand now, with the same two-digit texts. On a very narrow bar three-hourly labels would run into each other, so the step doubles while the distance between neighbours is less than a label's width plus four pixels. The possible steps are 3, 6, 12 and 24 hours, all of which divide the day, so 00 and 24 appear at any width. A two-digit label in this font is roughly 10 pixels wide, so at Width 100, where three hours are only 10 pixels apart, the loop should settle on six hours and 20 pixels.

The date line has a similar limit. It writes the weekday followed by the long date, and on a narrow element that text is wider than the element and would stick out on both sides. When its measured width exceeds ActualWidth I fall back to the short date. I prefer that to an ellipsis, since a date with its end cut off loses the part that matters. The default 740 pixels leave ample room for the long text at this font size, so the fallback should never show there.

Auto sizing needs a small addition. With Width on Auto and no measuring of its own, the element would ask for no width at all, and a container that sizes to its content would collapse it to nothing. MeasureOverride therefore asks for 740 by 35, or for whatever is available if that is less. Inside a wider stretching cell the layout still hands over the full width, and the bar fills it. An explicit Width overrides the measured one, so the constructor defaults keep their effect, and they now come from the same constants as the measurement.

Very small sizes must not throw. BarWidth is clamped at zero, because a Size with a negative width raises an exception and an element narrower than its margins would otherwise produce one. A short slot on a narrow bar can truncate to zero width and disappear; one-minute slots such as 480 to 481 already do that at the default size, so I leave that rule alone. Resizing needs no extra trigger, since WPF renders an element again when its arranged size changes, and Counter remains the way to repaint after the data changes.

For callers, MachineAllocation and MachineUsage build DayLineItem objects and add them to Slots, and neither the type nor the meaning of its values changes. What still has to be checked is whether any XAML already gives a timeline a width other than 740, because that one will now visibly follow its width. That is the intended result, but it deserves a look on screen.

A test should arrange the element at a few widths and examine the drawing. At 740 it should pin the frame at 10 to 730, the slot 480 to 540 at 250 with width 30, an odd start such as 481 also at 250, and nine labels. At 500 it should pin the slot at 170 with width 20 and the frame ending at 490. A width below 20 should render without an exception, and an Auto width measured with unlimited space should ask for 740.

@@ -1,8 +1,9 @@
 /*
- * Draws a one-day timeline: a 720-pixel bar from x 10 to 730 with coloured spans for each entry in
- * Slots, hour labels every three hours below it, and the weekday and long date of Date underneath.
- * Slot Start and Stop values are halved into pixels, so the bar covers values 0 to 1440. Redrawing
- * is driven through the Counter dependency property, since Slots and Date are plain fields.
+ * Draws a one-day timeline: a bar as wide as the element less a 10-pixel margin on each side, with
+ * coloured spans for each entry in Slots, hour labels below it, and the date of Date underneath.
+ * Slot Start and Stop values are minutes, scaled so that the bar covers values 0 to 1440. Redrawing
+ * after a data change is driven through the Counter dependency property, since Slots and Date are
+ * plain fields.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     internal class DayLine : FrameworkElement
     {
 
+
+        private const double DefaultWidth = 740;
+        private const double DefaultHeight = 35;
+        private const double SideMargin = 10;
+        private const int MinutesPerDay = 1440;
 
         public static DependencyProperty CounterProperty;
 
@@ -39,64 +45,84 @@
         public List<DayLineItem> Slots = new List<DayLineItem>();
         public DayLine()
         {
-            Width = 740;
-            Height = 35;
+            Width = DefaultWidth;
+            Height = DefaultHeight;
             Focusable = false;
             SnapsToDevicePixels = true;
 
         }
+
+        /// <summary>
+        /// Asks for the default size, or for the available space if that is smaller. This matters
+        /// when Width or Height is set to Auto; explicit values take precedence.
+        /// </summary>
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            return new Size(Math.Min(availableSize.Width, DefaultWidth), Math.Min(availableSize.Height, DefaultHeight));
+        }
+
+        /// <summary>
+        /// Width of the bar in whole pixels, never negative.
+        /// </summary>
+        private double BarWidth { get { return Math.Max(0, Math.Floor(ActualWidth - 2 * SideMargin)); } }
+
+        /// <summary>
+        /// Maps a minute of the day to a whole-pixel x position on the bar.
+        /// </summary>
+        private double GetX(int Minute)
+        {
+            return SideMargin + Math.Truncate(Minute * BarWidth / MinutesPerDay);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
 
             Pen P = new Pen(Settings.Global.ButtonBackground, 1);
 
-            dc.DrawRectangle(Brushes.Transparent, P, new Rect(new Point(10, 0), new Size(720, 10)));
+            dc.DrawRectangle(Brushes.Transparent, P, new Rect(new Point(SideMargin, 0), new Size(BarWidth, 10)));
 
             foreach (var L in Slots)
             {
-                // Each value maps at half a pixel per unit from x = 10, so 0 sits on the 00 mark
-                // and 1440 on the 24 mark. For example, Start 480 and Stop 540 give x = 250 and
-                // width 30. Both halves use integer division, so Start 481 also begins at 250.
-                dc.DrawRectangle(L.Brush, null, new Rect(new Point(L.Start / 2 + 10, 0), new Size(L.Stop / 2 - L.Start / 2, 10)));
+                // 0 sits on the 00 mark and 1440 on the 24 mark. At the default width, Start 480
+                // and Stop 540 give x = 250 and width 30, and Start 481 also begins at 250.
+                double X = GetX(L.Start);
+                dc.DrawRectangle(L.Brush, null, new Rect(new Point(X, 0), new Size(GetX(L.Stop) - X, 10)));
             }
 
 
 
 
 
-            // Labels every three hours sit 90 pixels apart, and each is centred on its tick by
-            // subtracting half its measured width.
-            FormattedText FT;
-            FT = GetFormattedText("00");
-            dc.DrawText(FT, new Point(10 - FT.Width / 2, 10 + 2));
-            FT = GetFormattedText("03");
-            dc.DrawText(FT, new Point(100 - FT.Width / 2, 10 + 2));
-            FT = GetFormattedText("06");
-            dc.DrawText(FT, new Point(190 - FT.Width / 2, 10 + 2));
-            FT = GetFormattedText("09");
-            dc.DrawText(FT, new Point(280 - FT.Width / 2, 10 + 2));
-            FT = GetFormattedText("12");
-            dc.DrawText(FT, new Point(370 - FT.Width / 2, 10 + 2));
-            FT = GetFormattedText("15");
-            dc.DrawText(FT, new Point(460 - FT.Width / 2, 10 + 2));
-            FT = GetFormattedText("18");
-            dc.DrawText(FT, new Point(550 - FT.Width / 2, 10 + 2));
-            FT = GetFormattedText("21");
-            dc.DrawText(FT, new Point(640 - FT.Width / 2, 10 + 2));
-            FT = GetFormattedText("24");
-            dc.DrawText(FT, new Point(730 - FT.Width / 2, 10 + 2));
+            // Labels come every three hours. The step doubles while neighbours would be less than
+            // 4 pixels apart; 3, 6, 12 and 24 all divide the day, so 00 and 24 are always drawn.
+            FormattedText FT = GetFormattedText("00");
+            int Step = 180;
+            while (Step < MinutesPerDay && Step * BarWidth / MinutesPerDay < FT.Width + 4)
+            {
+                Step *= 2;
+            }
+
+            // Each label is centred on its tick by subtracting half its measured width.
+            for (int Minute = 0; Minute <= MinutesPerDay; Minute += Step)
+            {
+                FT = GetFormattedText((Minute / 60).ToString("00"));
+                dc.DrawText(FT, new Point(GetX(Minute) - FT.Width / 2, 10 + 2));
+            }
 
 
             FT = GetFormattedText(Date.DayOfWeek.ToString() + ", " + Date.ToLongDateString());
-            // The date line is centred on the bar's midpoint at 370, one text height below the
-            // hour labels.
-            dc.DrawText(FT, new Point(370 - FT.Width / 2, 10 + FT.Height + 2));
+            if (FT.Width > ActualWidth)
+            {
+                FT = GetFormattedText(Date.ToShortDateString());
+            }
+            // The date line is centred on the bar's midpoint, one text height below the hour labels.
+            dc.DrawText(FT, new Point(SideMargin + BarWidth / 2 - FT.Width / 2, 10 + FT.Height + 2));
 
 
         }
         /// <summary>
         /// Text is 9-point Arial in the fixed en-US culture, using this element's current pixels
-        /// per dip. It is used both to draw and to measure widths for centring.
+        /// per dip. It is used both to draw and to measure widths for centring and fitting.
         /// </summary>
         public FormattedText GetFormattedText(string Text)
         {
